Code that reads ekosnks rows has to repeat the field lengths of ico, nks and nazev as bare numbers, because the DTO states them only inside attributes. Let callers refer to these three lengths from the DTO itself, so the numbers cannot drift apart. Column mapping must stay unchanged.

The lengths of ico, nks and nazev exist today only as literals inside GLength: 10, 12 and 60. An attribute argument is no use to ordinary calling code short of reflection, so whoever needs the number types it again. GReaderAdeEkosnks does exactly that: it calls GString.Parse with 10 for ico, 12 for nks and 60 for nazev. Nothing ties those numbers to the declarations here. The nazev case is the easiest to get wrong, since the comment above it says that GEkosucsDto and GEkosuusDto allow 50 for the same field name.

I want one named value per length, used by the attribute and available to callers. It has to be a const, because an attribute argument must be a compile-time constant; a static readonly field or a property would not compile there. I do not put the constants directly on GEkosnksDto. The class is a GTable shape whose public fields stand for columns, and the mapper probably finds them by reflection; a public const is also a public static field, so it could be taken for a column. A nested static class keeps the constants out of the DTO's own field list. I limit it to the two keys and nazev, the lengths the reader repeats, rather than naming every length in a very wide shape.

The values do not move. For nazev, GLength receives 60 under the present lines and still receives 60 through MaxLength.Nazev; for ico it is 10 both ways. What differs is the caller's side: someone who carries 50 over from a neighbouring shape gets code that compiles and disagrees with the 60 declared here, whereas GEkosnksDto.MaxLength.Nazev gives 60. Existing callers that pass literals keep compiling and see the same fields, so the reader can move to the names separately.

One limit is that a const is copied into the assembly that uses it, so if a length ever changes, the client has to be rebuilt along with this interface assembly. A test should read the GLength attribute on ico, nks and nazev and check 10, 12 and 60 against the constants, and also check that the public fields of GEkosnksDto do not include the new names. Whether the mapper ignores nested types still has to be checked, but this one carries no GTable attribute, so it is unlikely to be picked up as a table.

@@ -12,9 +12,21 @@
     [GTable(DbRefresh = false, DbFromVersion = "390.04.41.", Name = "ekosnks")]
     public class GEkosnksDto : IGDtoWithCompositeKey
     {
+        /// <summary>
+        /// Lengths of the key fields and of nazev, for callers that parse or check these values.
+        /// They sit in a nested class so that they are not fields of the DTO itself, whose public
+        /// fields stand for table columns.
+        /// </summary>
+        public static class MaxLength
+        {
+            public const int Ico = 10;
+            public const int Nks = 12;
+            public const int Nazev = 60;
+        }
+
         [GKey]
         [GRequired]
-        [GLength(10)]
+        [GLength(MaxLength.Ico)]
         public GString ico;
 
         /// <summary>
@@ -22,7 +34,7 @@
         /// </summary>
         [GKey(Order = 1)]
         [GRequired]
-        [GLength(12)]
+        [GLength(MaxLength.Nks)]
         public GString nks;
 
         [GRequired]
@@ -49,7 +61,7 @@
         /// nazev allows 60 here against 50 in GEkosucsDto and GEkosuusDto, and zkratka below allows
         /// 20 against 16.
         /// </summary>
-        [GLength(60)]
+        [GLength(MaxLength.Nazev)]
         public GString nazev;
 
         [GLength(20)]
